The third-person tests only watch the per-frame code for short spans: 29 joystick frames, one to three frames per arrow button, three frames for the touch/mouse switch. That leaves this code's main per-frame cost unchecked. Nothing shows that a held joystick, a held arrow button, ignored touches, settled cameras or a long-held touch stop doing work once they settle. Writing a log line every frame or repeating a one-time step is costly on a phone. It also goes unnoticed in short tests. We want cases that hold each input for a long span. They should confirm that the frame loop stays quiet and does its one-time work once.

These tests drive the third-person controls of levels 1 and 9 frame by frame. The joystick, the arrow buttons, the follow and map cameras and TouchEditorHandle all do their work once per frame. That makes their per-frame bodies the hot path of this part of the game. What runs there runs sixty times a second on a phone. Two things make such a path costly without showing up in behaviour. One is writing to the log every frame. The other is redoing work meant to happen once per press, such as realigning the character to the camera or switching joystick components on and off.

Today the tests look at short windows. The first joystick test holds the stick for 29 moving frames and asserts Realigns() is 1. The arrow test holds UP for three frames and shows the character keeps a hand-set 10 degrees, which proves the realign is not repeated in that span. The TouchEditorHandle test steps three frames and checks the log only with Assert.Contains("Android", Host.Log). That assertion holds whether the handle logs once or every frame. So the "only once" behaviour is checked, if at all, over windows too short to matter. Nothing measures whether the frame loop writes anything once it has settled.

I want each hot path held in a steady state for a long span, with an assertion that it goes quiet. The simplest measure the harness already offers is Host.Log. It is a list, since the file calls FindAll on it and passes it to Assert.Contains, so its Count is available. A small helper can record Host.Log.Count, step a number of frames and return how many lines those frames wrote. Each new case then reads as "this many frames, zero new lines". That is the property we care about, and it needs nothing from the harness beyond what is already called. I keep Realigns() as it is, because the existing cases rely on its exact count.

Another measure the file hints at would be timing the frames with a stopwatch. I reject it. Wall-clock timings in a unit test are noisy and depend on the machine. The helper runs in the test host and not on a device, so a time budget would say little about a phone. Log growth and repeated one-time work are deterministic. They are the concrete causes of per-frame cost that this code can actually have. Counting them pins the cause rather than a symptom.

The first new case holds the joystick. It presses near Rest and drags to the same far point as the existing test, then steps two frames so the press-time realign has happened. The existing test shows that the realign comes with the press: a new press followed by three steps moves the count to 2. After that, 120 further frames must write no log lines. The realign count must stay at 1, the knob must not move and the speed must stay 1. With a moved touch that never changes position, any log line in those frames would come from the frame loop itself.

The second case covers input the joystick should ignore. The file already exercises this behaviour: a touch on the stick while Constants.isGamePaused is true, and a touch at (0.8, 0.5), off the stick. I hold each for 60 frames and require zero new lines, the knob still at Rest and no realign. Ignored input should cost nothing each frame. The existing test checks only that the knob and character stay put over five frames each.

The third case holds the UP arrow for 120 frames after the first press frame. The existing test never shows that the arrow writes the realign log, so I do not hard-code a count. I take Realigns() just after the press and require it to be unchanged afterwards. I also require zero new lines over the hold and 60 quiet frames after release, with speed back at 0.

The fourth case lets the follow camera and the map camera settle with the character standing still at the origin. The existing camera test already relies on a freshly enabled follow camera being placed at once. After one step I note both camera positions. Then 120 frames must write nothing and leave both within AssertNear's 0.01 of where they were. A settled camera that keeps writing or jittering is wasted per-frame work.

The fifth case holds a touch on TouchEditorHandle for a long span. It presses at (0.15, 0.14) as the existing test does, then keeps the finger down as Stationary for 60 frames. The switch from the mouse joystick to the touch joystick is one-time work. Exactly one "Android" line must appear, the mouse joystick must stay off and the touch joystick on. Under the present test, a handle that logged "Android" every frame would write three lines in the three steps and still pass Assert.Contains. Under the new case it would write about sixty-three lines, and Assert.Single fails. That is the case the short window misses.

A few points about the setup. Each new case sets up its own state. The paused case sets Constants.isGamePaused back to false itself, as the existing test does. I do not lengthen the existing tests. Their position ranges, such as 0.35 to 0.4 after 29 frames, depend on exact frame counts, and extra steps there would shift them. Every existing assertion stays as it is. The new cases only add checks. They finish with Assert.Empty(Host.Errors) where the neighbouring tests do, except the camera case, which matches the existing camera test and has no error check.

The helper goes next to Realigns(). Each new case sits right after the existing test that covers the same component, so the file keeps its order: joystick, arrows, checkpoints, cameras, touch switch. The file's summary comment already says the tests feed touches, step frames and read speeds, positions and flags. Reading log growth fits that description, so no existing comment becomes false. The new cases use only calls the file already makes: Host.Build, Host.Step, Host.SetTouches, Host.NewTouch, Host.PointerDown and Host.PointerUp, plus Count on the log list.

@@ -52,6 +52,16 @@
 	/// Counts the exact log entry written each time the character is realigned to the camera.
 	/// </summary>
 	static int Realigns() { return Host.Log.FindAll(l => l == "coming in camera angle reset").Count; }
+	/// <summary>
+	/// Steps the given number of frames and returns how many log lines they wrote. Settled
+	/// per-frame code should write none, since logging every frame is costly on a phone.
+	/// </summary>
+	static int LogLinesOver(int frames)
+	{
+		int mark = Host.Log.Count;
+		Host.Step(frames);
+		return Host.Log.Count - mark;
+	}
 
 	[Fact]
 	public void JoystickKnobStaysInRangeTurnsAndMovesPlayerRealignsCameraOncePerPressAndReleaseStops()
@@ -94,6 +104,25 @@
 	}
 
 	[Fact]
+	public void HeldJoystickSettlesIntoAQuietFrameLoop()
+	{
+		Host.Build(Rig);
+		Host.Step();
+		Host.SetTouches(Host.NewTouch(At(0.16f, 0.12f)));
+		Host.Step();
+		Host.SetTouches(Host.NewTouch(At(0.25f, 0.21f), TouchPhase.Moved));
+		Host.Step(2);
+		// Once the press has realigned the character, a long hold writes nothing more and leaves
+		// the knob where it is.
+		Vector3 knob = stick.transform.position;
+		Assert.Equal(0, LogLinesOver(120));
+		Assert.Equal(1, Realigns());
+		Assert.Equal(knob, stick.transform.position);
+		Assert.Equal(1f, pc.CurrentSpeed);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
 	public void JoystickIgnoresTouchesOffItAndWhilePausedFollowsItsOwnTouchAndPullingBackWalksBackward()
 	{
 		Host.Build(Rig);
@@ -128,6 +157,23 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	[Fact]
+	public void IgnoredTouchesCostNoLoggingPerFrame()
+	{
+		Host.Build(Rig);
+		Host.Step();
+		// Touches the joystick ignores, paused or off it, write nothing however long they last.
+		Constants.isGamePaused = true;
+		Host.SetTouches(Host.NewTouch(At(0.15f, 0.08f)));
+		Assert.Equal(0, LogLinesOver(60));
+		Constants.isGamePaused = false;
+		Host.SetTouches(Host.NewTouch(At(0.8f, 0.5f)));
+		Assert.Equal(0, LogLinesOver(60));
+		Assert.Equal(Rest, stick.transform.position);
+		Assert.Equal(0, Realigns());
+		Assert.Empty(Host.Errors);
+	}
+
 	/// <summary>
 	/// A FireButtonClick whose tag chooses its direction, wired to the shared rig.
 	/// </summary>
@@ -184,6 +230,26 @@
 		Host.PointerUp(right.gameObject);
 		Host.Step();
 		Assert.Equal(0f, pc.CurrentHorizontalSpeed);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void HeldArrowButtonRealignsOnceAndWritesNothingPerFrame()
+	{
+		FireButtonClick up = null;
+		Host.Build(() => { Rig(); up = Arrow("UPButton"); });
+		Host.Step();
+		Host.PointerDown(up.gameObject);
+		Host.Step();
+		// After the press frame, holding and then releasing the button writes nothing further.
+		int realigns = Realigns();
+		Assert.Equal(0, LogLinesOver(120));
+		Assert.Equal(realigns, Realigns());
+		Assert.Equal(1f, pc.CurrentSpeed);
+		Host.PointerUp(up.gameObject);
+		Host.Step();
+		Assert.Equal(0, LogLinesOver(60));
+		Assert.Equal(0f, pc.CurrentSpeed);
 		Assert.Empty(Host.Errors);
 	}
 
@@ -305,6 +371,25 @@
 		Host.Step();
 		// Once re-enabled, the camera is placed at 100 − 5 = 95 in a single frame.
 		AssertNear(new Vector3(95f, 2f, 0f), cam.transform.position);
+	}
+
+	[Fact]
+	public void SettledFollowAndMapCamerasStayPutAndQuiet()
+	{
+		MapCameraScript map = null;
+		Host.Build(() =>
+		{
+			Rig();
+			map = new GameObject("MapCamera").AddComponent<MapCameraScript>();
+			map.Target = ch.transform;
+			map.transform.position = new Vector3(0f, 50f, 0f);
+		});
+		Host.Step();
+		// With the character still, both cameras hold their places and write nothing.
+		Vector3 camAt = cam.transform.position, mapAt = map.transform.position;
+		Assert.Equal(0, LogLinesOver(120));
+		AssertNear(camAt, cam.transform.position);
+		AssertNear(mapAt, map.transform.position);
 	}
 
 	static void AssertNear(Vector3 expected, Vector3 actual)
@@ -334,4 +419,27 @@
 		Assert.Equal(Rest.y + 0.03f, stick.transform.position.y, 4);
 		Assert.Contains("Android", Host.Log);
 	}
+
+	[Fact]
+	public void TouchEditorHandleSwitchesOnceWhileATouchIsHeld()
+	{
+		PlayerJoyStickMouse mouse = null;
+		Host.Build(() =>
+		{
+			Rig();
+			stick.enabled = false;
+			TouchEditorHandle handle = new GameObject("TouchEditorHandle").AddComponent<TouchEditorHandle>();
+			mouse = handle.gameObject.AddComponent<PlayerJoyStickMouse>();
+			handle.PlayerJoyStick = stick;
+			handle.PlayerJoyStickMouse = mouse;
+		});
+		// A finger held for sixty more frames switches the joysticks and logs "Android" only once.
+		Host.SetTouches(Host.NewTouch(At(0.15f, 0.14f)));
+		Host.Step(3);
+		Host.SetTouches(Host.NewTouch(At(0.15f, 0.14f), TouchPhase.Stationary));
+		Host.Step(60);
+		Assert.Single(Host.Log.FindAll(l => l == "Android"));
+		Assert.False(mouse.enabled);
+		Assert.True(stick.enabled);
+	}
 }
